Modifying an STP order can save only half of it. A new order's two rows get their LastUpdateTime from two separate insert statements, so the in-leg and out-leg can end up with different times. The modify check then compares each row with the out-leg's time. The in-leg can therefore be skipped while the out-leg is saved. The call still reports success, and the order keeps its old in-scheme.

Both legs of a pair should carry the same time when they are created. A modify should save both rows or neither. The stale-order message MF154 should keep working as it does today.

A new STP order is written as two rows: first the in-leg, then the out-leg, which points back through last_insert_rowid(). Each INSERT takes its LastUpdateTime from strNow. strNow is the SQL text strftime('%Y-%m-%d %H:%M:%f', 'now', 'localtime'), which has millisecond precision. SQLite keeps 'now' fixed within a single statement but not across the statements of a batch. The two inserts can therefore land on different milliseconds. For example, the in-leg may get 10:15:30.123 and the out-leg 10:15:30.124. BEGIN and COMMIT make the pair atomic, but they do not make the two clock readings equal.

The loading constructor selects o.* from the row whose TransactionType is TO. The LastUpdateTime it carries is therefore the out-leg's. The page sends that value back with the modification. The UPDATE then filters with "TransactionSeqNo IN (@TransactionSeqNo, @InTransactionSeqNo) AND LastUpdateTime = @LastUpdateTime", so each row is tested against its own stored time. In the example above, the out-leg matches .124 and is updated. The in-leg still holds .123, so it fails the filter and keeps its old SchemeCode and shared columns. The statement reports 1 row. Only a count of zero raises MF154, so the caller gets ResponseStatus true for an order that is now inconsistent. The in-leg keeps the old in-scheme, amount and frequency, while the out-leg has the new ones.

The fix has two parts. The second part cannot work alone, because orders already in the database may have mismatched times. First, the update should decide once, from the out-leg's stored time, whether the pair is still current. I replace the per-row time test with a scalar subquery that reads the LastUpdateTime of the row with @TransactionSeqNo and compares it to @LastUpdateTime. The subquery is not correlated. It therefore gives one value for the whole statement, and that value is computed at the first row's WHERE check, before any row is changed. The result is that both rows pass or both fail. Because it is a single UPDATE, both rows also get the same new time from strNow. Old pairs whose legs drifted apart start behaving correctly on their next modify and end up with equal times.

Second, new pairs should start with equal times. The insert batch now reads the clock only once. The in-leg's insert uses strNow. The out-leg's insert copies the time from the row with rowid = last_insert_rowid(). This uses the same rowid the out-leg already uses for InTransactionSeqNo, since last_insert_rowid() still refers to the in-leg until the second insert completes. To make room for this, strValues stops ending in strNow. Each insert now appends its own time source after the literal 'P'.

I considered two other approaches. One was to raise the failure threshold to a count below 2. That would report the drifted pairs as stale forever, even though nobody else touched them. The other was to compare the in-leg's time as well, which has the same problem. Anchoring on the out-leg matches what the load actually reads. It also keeps MF154 meaning what it means now: someone saved the order after it was read.

Here is the same example under the new lines. A modify that sends .124 makes the subquery return .124, so both rows are updated and the count is 2. If another save had moved the out-leg to 10:20:00.500 in the meantime, the subquery would return .500. No row would change, the count would be 0, and MF154 would be added with ResponseStatus false, as before. One case is unchanged: an out-leg whose in-leg row is missing still updates alone and counts 1. That case comes from a broken pair, not from this race. The subquery keeps the current parameter binding, because ExecuteNonQuery binds every property by name, so @TransactionSeqNo is already available.

Several comments need updating: the header's description of the pair, the note on strNow, the explanation above the UPDATE, and the one above the inserts. A test should create an order and check that both Orders rows have identical LastUpdateTime values. It should then give the in-leg a different time by hand, modify with the out-leg's time, and check that both rows carry the new InSchemeCode and amount and that the count is 2. A stale time should still leave both rows unchanged and produce MF154.

@@ -2,6 +2,7 @@
  * Business layer for systematic transfer (STP) orders over a SQLite database. A new order is
  * stored as two rows in Orders. The first row is for the in-scheme. The second row is for the
  * out-scheme, and its InTransactionSeqNo is set from last_insert_rowid() after the first insert.
+ * Both rows of a new pair carry the same LastUpdateTime, and a modify saves both rows or neither.
  * TransactionDetails carries one such pair and can fill itself from a query by copying each column
  * into the property of the same name. MFManager reads schemes, STP rules, holdings and users, and
  * validates and then inserts or updates orders. MFCommonMethods runs the SQL, binding values
@@ -169,7 +170,9 @@
             if (objGenericResponse.ResponseStatus && strOEUIMode == "C")
             {
                 // This is SQL text, not a value: the database's local time with fractional
-                // seconds, written into LastUpdateTime on every save.
+                // seconds, written into LastUpdateTime on every save. SQLite keeps 'now' fixed
+                // only within one statement, so each save reads it in a single statement and
+                // both rows of the pair share that one value.
                 string strNow = "strftime('%Y-%m-%d %H:%M:%f', 'now', 'localtime')";
                 // Each name is a TransactionDetails property, which ExecuteNonQuery binds as
                 // @Name.
@@ -180,10 +183,14 @@
                     // The regex turns each name into "Name = @Name", giving "FolioNo = @FolioNo,
                     // Amount = @Amount, ...". One statement updates both rows of the pair: the
                     // in-leg gets InSchemeCode, the out-leg gets SchemeCode, and both get the
-                    // shared columns. A row whose LastUpdateTime no longer equals the value read
-                    // with the order is left alone; only a count of zero is reported, as MF154.
+                    // shared columns. The LastUpdateTime read with the order is the out-leg's, so
+                    // both rows are checked against the out-leg's stored time: while it matches,
+                    // both rows change and get the same new time; once it differs, neither
+                    // changes and the count of zero is reported, as MF154. The subquery is not
+                    // correlated, so it gives one value for the whole statement.
                     if (MFCommonMethods.ExecuteNonQuery("UPDATE Orders SET SchemeCode = CASE TransactionSeqNo WHEN @InTransactionSeqNo THEN @InSchemeCode ELSE @SchemeCode END, "
-                        + Regex.Replace(strColumns, @"\w+", "$0 = @$0") + ", LastUpdateTime = " + strNow + " WHERE TransactionSeqNo IN (@TransactionSeqNo, @InTransactionSeqNo) AND LastUpdateTime = @LastUpdateTime", strConString, objTransactionDetails) == 0)
+                        + Regex.Replace(strColumns, @"\w+", "$0 = @$0") + ", LastUpdateTime = " + strNow + " WHERE TransactionSeqNo IN (@TransactionSeqNo, @InTransactionSeqNo)"
+                        + " AND (SELECT LastUpdateTime FROM Orders WHERE TransactionSeqNo = @TransactionSeqNo) = @LastUpdateTime", strConString, objTransactionDetails) == 0)
                     {
                         lstMessages.Add(MsgManager.GetMsgCodeValue("MF154"));
                         objGenericResponse.ResponseStatus = false;
@@ -195,12 +202,15 @@
                     // user and group.
                     strColumns = "SubTransactionType, AMCCode, ExchangeCode, UserId, GroupId, " + strColumns;
                     // This gives "@SubTransactionType, @AMCCode, ..., @Option", then the literal
-                    // 'P' for Status and the current time.
-                    string strValues = Regex.Replace(strColumns, @"\w+", "@$0") + ", 'P', " + strNow;
-                    // BEGIN and COMMIT wrap both inserts. The in-leg is inserted first, so
-                    // last_insert_rowid() gives its rowid for the out-leg's InTransactionSeqNo.
-                    MFCommonMethods.ExecuteNonQuery("BEGIN; INSERT INTO Orders(TransactionType, SchemeCode, " + strColumns + ", Status, LastUpdateTime) VALUES(@InTransactionType, @InSchemeCode, " + strValues
-                        + "); INSERT INTO Orders(TransactionType, SchemeCode, InTransactionSeqNo, " + strColumns + ", Status, LastUpdateTime) VALUES(@TransactionType, @SchemeCode, last_insert_rowid(), " + strValues + "); COMMIT;",
+                    // 'P' for Status; each insert then adds its own LastUpdateTime.
+                    string strValues = Regex.Replace(strColumns, @"\w+", "@$0") + ", 'P'";
+                    // BEGIN and COMMIT wrap both inserts. The in-leg is inserted first with the
+                    // current time, so last_insert_rowid() gives its rowid for the out-leg's
+                    // InTransactionSeqNo, and the out-leg copies the in-leg's LastUpdateTime
+                    // rather than reading the clock again in a second statement.
+                    MFCommonMethods.ExecuteNonQuery("BEGIN; INSERT INTO Orders(TransactionType, SchemeCode, " + strColumns + ", Status, LastUpdateTime) VALUES(@InTransactionType, @InSchemeCode, " + strValues + ", " + strNow
+                        + "); INSERT INTO Orders(TransactionType, SchemeCode, InTransactionSeqNo, " + strColumns + ", Status, LastUpdateTime) VALUES(@TransactionType, @SchemeCode, last_insert_rowid(), " + strValues
+                        + ", (SELECT LastUpdateTime FROM Orders WHERE rowid = last_insert_rowid())); COMMIT;",
                         strConString, objTransactionDetails);
                 }
             }
